The material specification viewer holds on to the first connection and session it is used with. If its Connection or SessionID is set to something else later, the header record is still fetched through the old connection and session, and the header view and both lists keep the old values too. Whenever the viewer loads or refreshes an assignment while it has a connection, its own record lookup and all three child controls should be working with the connection and session it has at that moment. Refreshing with nothing changed should hand the children nothing new, and a viewer without a connection should still do nothing.

ConfigureData treats its setup as something that happens only once. It builds labAssignmentDataLib when that field is null, and it gives Connection and SessionID to a child only while that child's own Connection is null. After the first successful pass neither condition is true again, so whatever the viewer held at that moment is what the library and the children keep. The comment above the header view's check even says so: the first connection handed down stays with it on later calls.

That is wrong for a control whose Connection and SessionID are ordinary settable properties. Suppose the viewer first runs with connection A and session 11. The library is constructed on A with session 11, and all three children get A and 11. If the viewer is then given connection B and session 12 and refreshed, labAssignmentDataLib is not null and every child has a non-null Connection, so all four checks fail. The library still sits on A with 11, and so do the children, while the viewer itself reports B and 12. With the new conditions the same refresh builds a library on B, sets its session to 12, and gives each child B and 12.

The session has a quieter version of the same fault. If the connection stays A and only the session goes from 11 to 12, nothing is passed on today, because SessionID is assigned only inside the connection checks. The order in which the properties are set matters as well: if a load happens after Connection is set but before SessionID, the old session value is handed down and never corrected. So the connection and the session have to be judged separately, and a changed session must not depend on a changed connection.

The root cause is that "has a connection" stands in for "has the right connection". The question worth asking is whether the connection a child or the library uses is the one the viewer holds now. I put that question in a small private method, IsCurrentConnection, which compares by reference. Two distinct connection objects are different connections even if they were opened with the same settings, and the viewer should follow the object it was given.

For the children the comparison is easy, since each exposes its Connection. The library is different: it takes its connection in the constructor, and I don't know of a way to read it back. So I keep a companion field, labAssignmentDataLibConnection, recording what the current library was constructed with. I declare it as object because it is only ever compared, never used as a connection, and that avoids tying this class to a particular connection type.

I set that field after the constructor call and not before. If constructing the library throws, both fields keep their earlier values, so the next call notices the mismatch again and retries. The other order would leave the old library in place while the field claimed it belonged to the new connection, and the viewer would then quietly read from the wrong place.

A blunter option is to drop the conditions and assign everything on every call. I don't want that for the children. They are controls, and their Connection and SessionID setters may do more than store a value; I would have to check each one to be sure. Today a repeated call with nothing changed assigns nothing to them, and keeping the guards preserves that. For the library I do assign SessionID every time, since it is a data object owned by this class and the assignment comes right before it is used.

Another option is to reset labAssignmentDataLib to null at the moment Connection changes. That would need a hook into the property, which comes from the base class, and whether the base offers one is something I would have to verify. Comparing inside ConfigureData needs no such hook, and it also suits the way the viewer is driven: LabAssignmentTabsView calls ChangeLabAssignmentID with its current ID, so the correction arrives with the next load without that caller doing anything different.

The null case stays as it is. The outer check on Connection still guards everything, so a viewer whose Connection is set to null does nothing on refresh, and its children keep what they had. When a connection arrives later, the comparison runs against that one. Going from A to null to B therefore ends with everything on B, and going from A to null and back to the same A needs no new library. On the very first pass each child's Connection is null and the viewer's is not, so the new check is true exactly where the old one was.

One point lies outside this class. The comment on labAssignmentDataLib says the two child lists create their own libraries. The viewer can give them the current connection and session, and it does so before passing the assignment ID, but whether each list then rebuilds its own library on a changed connection still has to be checked there. Handing the right values down is this control's part of the work, and any follow-up in the lists would be useless without it. The replaced library is simply dropped; if it turns out to hold resources needing release, that is a separate matter.

Several comments describe the once-only behaviour and become false. The file header says the library is created once and that children are served only if they have no connection yet. The comment in ConfigureData says the first connection stays. Both need to describe the new rule, and the summary on OpenRefreshData should say that it picks up the current connection and session, because that makes it the natural call after either property changes.

A test should load an assignment with A and 11, switch to B and 12, refresh, and assert that the header view and both lists report B and 12. A second case should change only the session, a third should refresh twice with nothing changed and confirm that the children's setters are not called again, and a fourth should set Connection to null and confirm that the children's values stay put. The library is private, so checking that the header record comes through B probably needs two data sources holding different records for the same ID.

@@ -1,10 +1,11 @@
 /*
  * Presents one lab assignment's material specification on two tabs: a header view on the "Main"
  * tab and, on "Specifications", the components list above the impurities list.
- * ChangeLabAssignmentID stores the ID and runs ConfigureData. ConfigureData creates the data
- * library once, hands this control's Connection and SessionID to any child that has none yet,
- * binds the header to the assignment's record, and passes the same ID to both lists so that each
- * reloads itself. Nothing happens while Connection is null.
+ * ChangeLabAssignmentID stores the ID and runs ConfigureData. ConfigureData first brings the data
+ * library and all three children in line with this control's current Connection and SessionID,
+ * then binds the header to the assignment's record and passes the same ID to both lists so that
+ * each reloads itself. Nothing happens while Connection is null; the children then keep what they
+ * were given before.
  */
 #region Using directives
 
@@ -31,8 +32,17 @@
 
         /// <summary>
         /// Used only to fetch the header record; the two child lists create their own libraries.
+        /// Replaced by a new one when this control's Connection is no longer the one it was
+        /// constructed with.
         /// </summary>
         private LabAssignmentDataLibrary labAssignmentDataLib = null;
+
+        /// <summary>
+        /// The connection labAssignmentDataLib was constructed with. It is only compared with the
+        /// current Connection, never used to reach the data.
+        /// </summary>
+        private object labAssignmentDataLibConnection = null;
+
         private System.ComponentModel.IContainer components;
         private XtraTabControl xtcMain;
         private XtraTabPage xtcSpecifications;
@@ -78,29 +88,48 @@
         {
             if (Connection != null)
             {
-                if (labAssignmentDataLib == null)
+                // The library takes its connection in the constructor, so another connection
+                // needs another library. The connection is noted only after the constructor has
+                // succeeded; a failed attempt is repeated on the next call.
+                if (labAssignmentDataLib == null ||
+                    !IsCurrentConnection(this.labAssignmentDataLibConnection))
                 {
                     this.labAssignmentDataLib = new LabAssignmentDataLibrary(Connection);
-                    this.labAssignmentDataLib.SessionID = SessionID;
-                }
-
-                // A child gets a connection only while its own Connection is null, so the first
-                // connection handed down stays with it on later calls.
-                if (this.labAssignmentMaterialSpecHeaderView1.Connection == null)
+                    this.labAssignmentDataLibConnection = Connection;
+                }
+
+                // The session can change while the connection stays the same.
+                this.labAssignmentDataLib.SessionID = SessionID;
+
+                // Each child follows this control's Connection and SessionID. The two are checked
+                // separately, and a child that already has the current values is left alone.
+                if (!IsCurrentConnection(this.labAssignmentMaterialSpecHeaderView1.Connection))
                 {
                     this.labAssignmentMaterialSpecHeaderView1.Connection = Connection;
+                }
+
+                if (this.labAssignmentMaterialSpecHeaderView1.SessionID != SessionID)
+                {
                     this.labAssignmentMaterialSpecHeaderView1.SessionID = SessionID;
                 }
 
-                if (this.labAssignmentMaterialSpecComponentsList1.Connection == null)
+                if (!IsCurrentConnection(this.labAssignmentMaterialSpecComponentsList1.Connection))
                 {
                     this.labAssignmentMaterialSpecComponentsList1.Connection = Connection;
+                }
+
+                if (this.labAssignmentMaterialSpecComponentsList1.SessionID != SessionID)
+                {
                     this.labAssignmentMaterialSpecComponentsList1.SessionID = SessionID;
                 }
 
-                if (this.labAssignmentMaterialSpecImpuritiesList1.Connection == null)
+                if (!IsCurrentConnection(this.labAssignmentMaterialSpecImpuritiesList1.Connection))
                 {
                     this.labAssignmentMaterialSpecImpuritiesList1.Connection = Connection;
+                }
+
+                if (this.labAssignmentMaterialSpecImpuritiesList1.SessionID != SessionID)
+                {
                     this.labAssignmentMaterialSpecImpuritiesList1.SessionID = SessionID;
                 }
 
@@ -120,8 +149,19 @@
         }
 
         /// <summary>
-        /// Reruns ConfigureData with the current ID; it does not override a base method and does no
-        /// base refresh.
+        /// Tells whether the given connection is the very object this control holds as its
+        /// Connection now. Two separate connections count as different even when they were opened
+        /// with the same settings.
+        /// </summary>
+        private bool IsCurrentConnection(object aConnection)
+        {
+            return object.ReferenceEquals(aConnection, Connection);
+        }
+
+        /// <summary>
+        /// Reruns ConfigureData with the current ID, Connection and SessionID, so it is also the
+        /// call to make after either of the last two has changed. It does not override a base
+        /// method and does no base refresh.
         /// </summary>
         public void  OpenRefreshData()
         {
